The unit tests can't say whether a row for a given id exists in the Units table. The raw-row helper assumes a row is always there, so an unknown or deleted id makes it throw instead of answering. Deletion is therefore only checked through UnitService itself, and nothing checks the table directly, least of all for a unit stored compressed. The helper also leaves its connection open if a read fails. The tests should be able to confirm at table level that deleting a unit, plain or compressed, leaves no row behind, and the helper should always release its connection.

The helper at the bottom of the test class, StoredRow, opens its own SqlCeConnection, selects Data and Compressed for one ID, and calls reader.Read() without looking at the result. It then calls GetString(0) and GetBoolean(1). Its own comment admits that an unknown id makes GetString throw. So the helper can only describe a row that exists. It cannot answer whether any row exists at all, and that is exactly what a deletion test should ask of the table.

The deletion test today works only through the service. After DeleteUnit it checks that GetUnitById returns null and that ListAllUnit no longer holds the id. Both go through the same repository that did the delete. If the service hid deleted units instead of removing their rows, the test would still pass. The file header says StoredRow exists to look past the repository at the raw columns, so it is the natural tool for a table-level check. It just needs to handle the missing-row case.

I want StoredRow to return a nullable pair, (bool, bool)?, and to return null when reader.Read() gives false. When a row is found it still returns the same pair as now: whether Data starts with "<Unit>", then the Compressed flag. I considered two other ways. One is a separate RowExists helper that runs a COUNT query. That would copy the connection and command setup for a single boolean. The other is to catch the exception from GetString, which would turn a data-layer failure into a silent "missing". Checking what Read() returns is the honest signal and keeps one query.

The existing asserts compare against literal pairs, such as Assert.Equal((false, true), StoredRow(compressed.UniqueId)). With the new return type, generic inference picks the nullable tuple as T, because the plain tuple converts to it implicitly. Those asserts compile and check the same values as before, and none of them gets looser. For a missing row, Assert.Null takes the boxed nullable, which is null when there is no value.

While rewriting the helper I also wrap the connection, the command and the reader in using blocks. Today connection.Close() is the last statement before return. If GetString or GetBoolean throws, for example on a NULL Data column, the connection stays open, and Compact Edition is touchy about handles left open on the file. The early return of null also needs disposal to happen without a separate Close call, and using blocks give that on every path. The comment saying an unknown id makes GetString throw becomes false, so I replace it with one that states the null result. I also update the summary and the file header to mention the row-absence check.

Two test changes use the new result. First, in SavedUnitIsFoundReloadedAndDeleted, after the existing null and DoesNotContain checks, I add Assert.Null(StoredRow(unit.UniqueId)). Take a plain unit whose name comes from NewName(). Today, after DeleteUnit, calling StoredRow on its id would throw from GetString. With the change it returns null and the assert holds, provided the service really removes the row. Before the delete, the same call returns (true, false), as the second test already relies on.

Second, I add a case for deleting a unit that was stored compressed. It follows the pattern of the existing compression test: set CALVERAConfig.UseDbCompression to true only around SaveUnit and reset it in finally, so no other test sees the flag. It then asserts the row reads (false, true), deletes the unit, and asserts both that StoredRow returns null and that GetUnitById returns null. This matters because the compressed path probably takes a different branch in the repository when it writes. A delete that depended on matching the payload or the flag could behave differently there. Pinning it at table level closes that gap without assuming how the repository is built.

There are some edge cases. A row whose Data is NULL would still make GetString throw inside the using block, and the connection is now disposed when that happens. I leave that as a throw on purpose, because a row with no XML is a genuine failure and not a missing row. Ids are passed as parameters as before, so nothing changes in how the query is built. The ReloadUnit step in the first test stays as it is. I only add one assert after the existing checks there, so its comment about using the reloaded instance stays true.

Nothing outside this class calls StoredRow. It is private and static, so changing its return type affects only the call sites in this file, and those are the ones covered above.

@@ -1,7 +1,8 @@
 /*
  * Covers unit storage through UnitService and how the XML lands in the Units table. StoredRow
- * opens its own Compact connection to inspect the raw Data and Compressed columns. Units saved
- * with and without CALVERAConfig.UseDbCompression must both read back by id.
+ * opens its own Compact connection to inspect the raw Data and Compressed columns, and also
+ * confirms that a deleted unit leaves no row behind. Units saved with and without
+ * CALVERAConfig.UseDbCompression must both read back by id.
  */
 using System.Data.SqlServerCe;
 using CALVERA.Config;
@@ -31,6 +32,28 @@
             // Deleting returns null from the id lookup and removes the id from the list.
             Assert.Null(UnitService.GetUnitById(unit.UniqueId));
             Assert.DoesNotContain(UnitService.ListAllUnit(), u => u.UniqueId == unit.UniqueId);
+            // The row itself is gone from the table, not just hidden by the service.
+            Assert.Null(StoredRow(unit.UniqueId));
+        }
+
+        [Fact]
+        public void DeletedCompressedUnitLeavesNoRow()
+        {
+            var unit = new Unit { Name = NewName() };
+            CALVERAConfig.UseDbCompression = true;
+            try
+            {
+                UnitService.SaveUnit(unit);
+            }
+            finally
+            {
+                CALVERAConfig.UseDbCompression = false;
+            }
+            Assert.Equal((false, true), StoredRow(unit.UniqueId));
+
+            UnitService.DeleteUnit(unit);
+            Assert.Null(StoredRow(unit.UniqueId));
+            Assert.Null(UnitService.GetUnitById(unit.UniqueId));
         }
 
         [Fact]
@@ -60,24 +83,32 @@
         }
 
         /// <summary>
-        /// Whether the stored Data is plain XML, and the row's Compressed flag.
+        /// Whether the stored Data is plain XML, and the row's Compressed flag, or null when no
+        /// row exists for the id.
         /// </summary>
-        private static (bool, bool) StoredRow(string uniqueId)
+        private static (bool, bool)? StoredRow(string uniqueId)
         {
-            // StoredRow reads the row directly rather than through the repository. Read assumes a
-            // row exists, so an unknown id makes GetString throw.
-            var connection = new SqlCeConnection(CALVERAConfig.SqlCeConnectionString);
-            connection.Open();
-            SqlCeCommand command = connection.CreateCommand();
-            command.CommandText = "SELECT Data, Compressed FROM Units WHERE ID=@id";
-            command.Parameters.Add(new SqlCeParameter("@id", uniqueId));
-            SqlCeDataReader reader = command.ExecuteReader();
-            reader.Read();
-            // A compressed payload won't begin with the literal <Unit> tag, which is what
-            // separates the two storage forms here.
-            var row = (reader.GetString(0).StartsWith("<Unit>"), reader.GetBoolean(1));
-            connection.Close();
-            return row;
+            // StoredRow reads the row directly rather than through the repository. An unknown or
+            // deleted id gives null instead of a pair.
+            using (var connection = new SqlCeConnection(CALVERAConfig.SqlCeConnectionString))
+            {
+                connection.Open();
+                using (SqlCeCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT Data, Compressed FROM Units WHERE ID=@id";
+                    command.Parameters.Add(new SqlCeParameter("@id", uniqueId));
+                    using (SqlCeDataReader reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
+                        // A compressed payload won't begin with the literal <Unit> tag, which is
+                        // what separates the two storage forms here.
+                        return (reader.GetString(0).StartsWith("<Unit>"), reader.GetBoolean(1));
+                    }
+                }
+            }
         }
     }
 }
